The zoom given to the browser control through Scale does not last. It is written straight onto the current WebView, so when ReplaceWithNewWindow swaps in a fresh one, the page drops back to normal size although nobody asked for that. Calling Scale before the WebView exists fails outright, while Url and Html set that early are simply kept.

A scale once set should hold for the life of the control: the replacement should show it, and one set early should take effect when the WebView is created. A control that is never scaled should look as it does today.

Scale does one thing today: it narrows the two doubles to float and assigns them to pWebView.ScaleX and pWebView.ScaleY. The control itself remembers nothing. The only record of the requested zoom is the pair of properties on whichever WebView happens to be current, so the setting lives exactly as long as that one view does.

That lifetime is too short, because the control does not keep one view for good. The header comment says that ReplaceWithNewWindow swaps in a fresh WebView wired the same way. Just before that view goes into the container it gets layout parameters, padding and a transparent background, but no scale. A new Android view starts with both factors at 1, so the replacement is unscaled whatever was asked for earlier.

The same missing memory causes the early failure. The header warns that Scale must not be called until LoadViews or LoadWebViewControl has run, because pWebView is null until then. Url and Html have no such restriction, since they keep their values for later. Scale is a setting in the same sense, unlike GoBack or ClearCache, which act on a live browser and have nothing sensible to do without one. So I treat it like the two content properties and leave the other three methods under the existing rule.

Two examples show the difference. With a loaded control, Scale(1.5, 1.5) sets both factors to 1.5f; after ReplaceWithNewWindow the present code returns a WebView whose factors are 1, and the new code returns one whose factors are 1.5f. With a control that has not been loaded, Scale(2.0, 0.5) throws a NullReferenceException today at the first assignment. Under the new lines it stores 2f and 0.5f, and the WebView receives them when LoadWebViewControl creates it.

The solution is to let the control own the factors. Two float fields, pScaleX and pScaleY, hold the last request, and a small private method, ApplyScale, copies them to the current WebView. Scale stores first and applies only if a WebView exists. The two places that create a WebView call ApplyScale just before they add it to the container, so the view already carries its scale when it becomes part of the control.

A narrower fix would read ScaleX and ScaleY from the outgoing WebView inside ReplaceWithNewWindow and copy them across. That cures the replacement but leaves the early call broken, and it makes the old view the source of truth for something the control was told. It would also do nothing for a WebView built by LoadWebViewControl. One stored pair covers all three situations with the same code.

Another option is to scale pContainer, which exists from the constructor on and survives the swap. It needs no fields at all, but it changes what is scaled: the comment on Scale promises that only the inner WebView is affected, not this group or its container. ReplaceWithNewWindow also hands its WebView back, and a caller that sets a scale on that view would find it multiplied by the container's. I prefer to keep the documented target.

The fields have to start at 1f. Left at the float default of 0, they would collapse every WebView to nothing on the first load, because both creation paths now apply them unconditionally. With 1f, applying them to a new view assigns the values it already has, so a control on which Scale is never called looks the same as before. Repeated calls stay absolute: 1.5 followed by 2.0 leaves 2f, not 3f. One limit remains: a factor that a caller sets directly on the returned WebView is not recorded by the control, so a later replacement uses the last pair passed to Scale.

For callers, the signature of Scale is unchanged, and the WebBrowser widget, which forwards its two values to pNativeControl.Scale, needs no change. Two effects are noticeable: the early call no longer throws, and the view returned by ReplaceWithNewWindow may arrive already scaled. A caller that works around the loss by calling Scale again after the swap just assigns the same numbers twice. The header comment does have to change, since it lists Scale among the calls that must wait for the WebView, and that stops being true.

A test should pin down four cases. Scale with different values for the two axes, then ReplaceWithNewWindow, should give a returned view with those same values in the right order, which also catches swapped axes. Scale before loading should not throw, and the factors should be on the WebView after LoadWebViewControl. A control that is never scaled should report 1 on both axes after a load and after a replacement. Finally, a second Scale call on a replaced view should reach that view, and the next replacement should carry the newer pair.

@@ -2,10 +2,11 @@
  * Wraps an Android WebView in a ViewGroup that sizes itself from stored width and height rather
  * than from its parent's measure specs. The constructor builds only a transparent RelativeLayout
  * container. The WebView exists only after LoadViews or LoadWebViewControl runs, so CanGoBack,
- * GoBack, Scale and ClearCache must not be called before then. Until then, Url and Html just keep
- * their values for LoadViews to load. Page start and finish callbacks pass from the nested
- * WebViewClientEx through its events to this control's own events, which name the control as
- * sender. ReplaceWithNewWindow swaps in a fresh WebView wired the same way.
+ * GoBack and ClearCache must not be called before then. Until then, Url and Html just keep
+ * their values for LoadViews to load, and Scale keeps its factors for the WebView to take on
+ * when it is created. Page start and finish callbacks pass from the nested WebViewClientEx
+ * through its events to this control's own events, which name the control as sender.
+ * ReplaceWithNewWindow swaps in a fresh WebView wired the same way and scaled like the old one.
  */
 using System;
 using Android.App;
@@ -68,6 +69,13 @@
 		private int pTranslateY;
 
 		/// <summary>
+		/// The factors last passed to Scale. They belong to the control rather than to one WebView,
+		/// so every WebView created later starts with them; 1 means unscaled.
+		/// </summary>
+		private float pScaleX = 1f;
+		private float pScaleY = 1f;
+
+		/// <summary>
 		/// The client attached to the current WebView; ReplaceWithNewWindow unhooks this one and
 		/// stores a new one.
 		/// </summary>
@@ -111,12 +119,27 @@
 
 		/// <summary>
 		/// Scales only the inner WebView, not this group or its container; the doubles are narrowed
-		/// to float, so 1.5 becomes 1.5f.
+		/// to float, so 1.5 becomes 1.5f. The factors are always stored. They take effect at once
+		/// when the WebView exists, and otherwise as soon as it is created.
 		/// </summary>
 		public void Scale(Double scaleX, Double scaleY)
 		{
-			pWebView.ScaleX = (float)scaleX;
-			pWebView.ScaleY = (float)scaleY;
+			pScaleX = (float)scaleX;
+			pScaleY = (float)scaleY;
+			if(pWebView != null)
+			{
+				ApplyScale();
+			}
+		}
+
+		/// <summary>
+		/// Copies the stored factors to the current WebView, which must exist. Both places that
+		/// create a WebView call this before adding it to the container.
+		/// </summary>
+		private void ApplyScale()
+		{
+			pWebView.ScaleX = pScaleX;
+			pWebView.ScaleY = pScaleY;
 		}
 
 		public void GoBack()
@@ -165,6 +188,8 @@
 			{
 				pWebView.LoadUrl(pUrl);
 			}
+			// Scale may have been called before this WebView existed.
+			ApplyScale();
 			pContainer.AddView(pWebView);
 		}
 
@@ -206,6 +231,8 @@
 			pWebView.LayoutParameters = rlWebview;
 			pWebView.SetPadding(0,0,0,0);
 			pWebView.SetBackgroundColor(Android.Graphics.Color.Transparent);
+			// A new WebView starts unscaled, so it is given the factors the old one had from Scale.
+			ApplyScale();
 			pContainer.AddView(pWebView);
 			return pWebView;
 		}
